The security-check path getters each decide for themselves whether the agent runs offline, and each spells out the same registry key and value name to find the base folder. That rule exists in four copies. A correction made to one and missed in another would leave preferences, results and traces under different base folders, with nothing to signal it. The rule should be stated once and apply to every path getter. Callers must notice nothing: same paths, same folders created on demand, the Pref root still not created, and the environment still consulted on every call.

Four public getters in this class return a working folder: GetPrefPath, GetRstPath, GetTracePath and GetPrefRootPath. Each starts with an empty local string, asks SecurityCollectManager.IsOfflineEnvironment, and fills the string in one of two branches. The offline branch reads ProgramDataPath from an HKLM key built out of the product.registry.basekey property. The online branch takes NcEnvironment.ProgramDataDirectoryPathName. Both then join a relative suffix. The only thing that differs between the four selections is that suffix constant.

So the cause of the awkwardness is that two separate questions are answered together. Where the agent's data lives is one fact about the installation, while which subfolder a caller wants is a property of the individual getter. Because the join sits inside each branch, the suffix is written twice per getter and the installation fact is written four times. The comments in GetRstPath and GetTracePath even say that they use the same base selection as GetPrefPath, which is a promise kept only by hand.

The copies agree today, so I am not correcting a wrong path. What I want to remove is the way they can drift. Suppose the offline key's subkey name changes and only three of the four getters are updated. The fourth still compiles and still returns a path that looks reasonable, but it is based on whatever the old key holds. Nothing in these lines compares the getters with each other, so the split would surface only as files that one part writes and another cannot find.

Consistency matters because callers treat these folders as meeting points. Two different classes combine GetRstPath with fomc_chk.txt, and the collectors take their ini files from GetPrefPath. A folder that resolves differently depending on which getter was asked would defeat that. I also know from these uses that the public names, the string return type and the empty parameter lists have to stay exactly as they are.

The natural cut is therefore a private method that answers only the base folder question. ResolveBasePath makes the offline check, returns the registry value when the check is true and the NcEnvironment property otherwise. It knows nothing about suffixes. The registry arguments are the same as before: the HKLM hive, the formatted key and the value name. The key format and the value name become two constants beside the relative folder constants, so the location reads as a definition rather than as literals buried in a nested call.

The second repeated piece is folder creation. Three getters check Util.FileUtil.Exists and call CreateDirectory when the folder is absent, and GetPrefRootPath deliberately does not. I give the creating variant its own helper, GetOrCreateFolder, which joins the resolved base with a relative path, creates the folder if needed and returns the path. The three creating getters then shrink to a single return naming their suffix constant, and the difference between them is all that remains in their bodies.

GetPrefRootPath should not go through that helper, because doing so would start creating a folder that it currently leaves alone. It joins ResolveBasePath with PREF_ROOT_PATH directly. I considered one helper with a boolean for creating or not, but a bare true or false at the call site says less than two distinct calls do, and it makes it easy to flip the behaviour by accident. The existing comment above that body, which says the folder may not exist yet, remains correct and worth keeping.

Another option would be to resolve the base once in a static field. I reject it because the present code makes the choice on every call, and its comment says so on purpose. A static value would freeze the answer at first use, so a change to the registry or to the offline state during the life of the process would go unnoticed. ResolveBasePath keeps no state, and each getter calls it exactly once per call, so the number of offline checks and registry reads per call stays the same.

Take an offline agent whose product.registry.basekey is SOFTWARE\Sample and whose ProgramDataPath is D:\AgentData. Today GetRstPath formats the key as SOFTWARE\Sample\OfflineAgent, reads D:\AgentData from it and joins that with Pref\Smart\Rst, which presumably gives D:\AgentData\Pref\Smart\Rst. With the shared resolver, the key, the value and both arguments to JoinPathName are identical, so the result is as well. If the folder is absent it is created in both versions before the path is returned.

For an online agent with C:\ProgramData\Sample as the program data directory, GetPrefRootPath now joins that with Pref and returns the result without touching the disk. Afterwards it passes the same two strings to the same JoinPathName call and again creates nothing. The registry is not read in this branch before or after, because the offline test still comes first and the registry read still sits inside it.

The awkward input is an offline agent whose registry value is missing. Whatever GetString hands back in that case goes straight into JoinPathName today, and it still does, so any exception or odd path arises from the same call with the same arguments. I do not want to add a fallback to the online folder here: that would change where data lands on a misconfigured machine, which is a separate decision from having one rule. The order of calls is also preserved, with the offline check, the read, the join, the existence test and the creation following one another as before.

Some comments have to move with the code. The remark about offline and online agents using different bases belongs on ResolveBasePath, and the one about creating folders on demand belongs on GetOrCreateFolder. The lines in the Rst and Trace getters that point back to GetPrefPath lose their purpose and should go. The overview at the top says each path method asks SecurityCollectManager itself, which becomes only indirectly true, so it should name the shared resolver instead. The rest of that overview, about which getters create their folder, still holds.

Tests should pin the equivalence rather than the helpers. With the offline state on, the four getters should return paths under the same registry-supplied base, with the suffixes Pref\Smart, Pref\Smart\Rst, Trace\Smart and Pref. With it off, the same suffixes should appear under the NcEnvironment directory. The static dependencies probably make this an integration-style check on a prepared machine rather than a plain unit test.

Two further cases deserve a check. Starting from an empty base folder, GetPrefRootPath must leave it empty, while GetPrefPath, GetRstPath and GetTracePath must each leave their folder in place. Switching the offline state between two calls of the same getter must also switch the base of the second result, which guards against someone later storing the resolved folder. Together these cover everything a caller can observe about the paths, and after that a change to the offline location is made in one place.

@@ -1,8 +1,9 @@
 /*
  * Resolves the security-check working folders under the program data area and builds the
- * configured security-check controller. Each path method asks SecurityCollectManager whether the
- * agent runs offline: if so the base folder is read from the ProgramDataPath value of the HKLM key
- * formed from the product.registry.basekey property plus \OfflineAgent, otherwise
+ * configured security-check controller. Every path method takes its base folder from
+ * ResolveBasePath, which asks SecurityCollectManager whether the agent runs offline: if so the
+ * folder is read from the ProgramDataPath value of the HKLM key formed from the
+ * product.registry.basekey property plus \OfflineAgent, otherwise
  * NcEnvironment.ProgramDataDirectoryPathName is used. The Pref, Rst and Trace getters create their
  * folder when it is absent, so callers can write into the result at once, while the root getter
  * only builds the path. Nothing is cached, so each call rereads the environment and the registry.
@@ -29,34 +30,17 @@
         private const string TRACE_PATH = @"Trace\Smart";
         private const string PREF_ROOT_PATH = "Pref";
 
+        // Registry key (below the product base key) and value that hold the offline base folder.
+        private const string OFFLINE_KEY_FORMAT = @"{0}\OfflineAgent";
+        private const string OFFLINE_VALUE_NAME = "ProgramDataPath";
+
         /// <summary>
         /// セキュリティ - Pref Path取得
         /// </summary>
         /// <returns></returns>
         public static string GetPrefPath()
         {
-            string prefPath = String.Empty;
-            // Offline and online agents keep their data under different base folders, so the
-            // choice is made on every call rather than once.
-            if (SecurityCollectManager.IsOfflineEnvironment())
-            {
-                prefPath = Util.FileUtil.JoinPathName(
-                        Util.RegistryUtil.GetString(Util.RegistryUtil.Hkey.HKLM,
-                                                    string.Format(@"{0}\OfflineAgent", NcProperty.GetProperty("product.registry.basekey")),
-                                                    "ProgramDataPath"),
-                        PREF_PATH);
-            }
-            else
-            {
-                prefPath = Util.FileUtil.JoinPathName(NcEnvironment.ProgramDataDirectoryPathName, PREF_PATH);
-            }
-            // The folder is created on demand so callers can read or write files here without
-            // their own existence check.
-            if (!Util.FileUtil.Exists(prefPath))
-            {
-                Util.FileUtil.CreateDirectory(prefPath);
-            }
-            return prefPath;
+            return GetOrCreateFolder(PREF_PATH);
         }
 
         /// <summary>
@@ -65,25 +49,7 @@
         /// <returns></returns>
         public static string GetRstPath()
         {
-            string rstPath = String.Empty;
-            // Uses the same base selection as GetPrefPath, with RST_PATH as the suffix.
-            if (SecurityCollectManager.IsOfflineEnvironment())
-            {
-                rstPath = Util.FileUtil.JoinPathName(
-                        Util.RegistryUtil.GetString(Util.RegistryUtil.Hkey.HKLM,
-                                                    string.Format(@"{0}\OfflineAgent", NcProperty.GetProperty("product.registry.basekey")),
-                                                    "ProgramDataPath"),
-                        RST_PATH);
-            }
-            else
-            {
-                rstPath = Util.FileUtil.JoinPathName(NcEnvironment.ProgramDataDirectoryPathName, RST_PATH);
-            }
-            if (!Util.FileUtil.Exists(rstPath))
-            {
-                Util.FileUtil.CreateDirectory(rstPath);
-            }
-            return rstPath;
+            return GetOrCreateFolder(RST_PATH);
         }
 
         /// <summary>
@@ -92,25 +58,7 @@
         /// <returns></returns> 
         public static string GetTracePath()
         {
-            string tracePath = String.Empty;
-            // Uses the same base selection as GetPrefPath, with TRACE_PATH as the suffix.
-            if (SecurityCollectManager.IsOfflineEnvironment())
-            {
-                tracePath = Util.FileUtil.JoinPathName(
-                        Util.RegistryUtil.GetString(Util.RegistryUtil.Hkey.HKLM,
-                                                    string.Format(@"{0}\OfflineAgent", NcProperty.GetProperty("product.registry.basekey")),
-                                                    "ProgramDataPath"),
-                        TRACE_PATH);
-            }
-            else
-            {
-                tracePath = Util.FileUtil.JoinPathName(NcEnvironment.ProgramDataDirectoryPathName, TRACE_PATH);
-            }
-            if (!Util.FileUtil.Exists(tracePath))
-            {
-                Util.FileUtil.CreateDirectory(tracePath);
-            }
-            return tracePath;
+            return GetOrCreateFolder(TRACE_PATH);
         }
         /// <summary>
         /// ISecurityCheckControllerを返します。
@@ -156,20 +104,36 @@
         {
             // Unlike the other getters, this one returns the Pref root without creating it, so the
             // folder may not exist yet.
-            string prefPath = String.Empty;
+            return Util.FileUtil.JoinPathName(ResolveBasePath(), PREF_ROOT_PATH);
+        }
+
+        /// <summary>
+        /// Returns the base folder shared by every path method. Offline and online agents keep their
+        /// data under different base folders, so the choice is made on every call rather than once.
+        /// </summary>
+        private static string ResolveBasePath()
+        {
             if (SecurityCollectManager.IsOfflineEnvironment())
             {
-                prefPath = Util.FileUtil.JoinPathName(
-                        Util.RegistryUtil.GetString(Util.RegistryUtil.Hkey.HKLM,
-                                                    string.Format(@"{0}\OfflineAgent", NcProperty.GetProperty("product.registry.basekey")),
-                                                    "ProgramDataPath"),
-                        PREF_ROOT_PATH);
+                return Util.RegistryUtil.GetString(Util.RegistryUtil.Hkey.HKLM,
+                                                   string.Format(OFFLINE_KEY_FORMAT, NcProperty.GetProperty("product.registry.basekey")),
+                                                   OFFLINE_VALUE_NAME);
             }
-            else
+            return NcEnvironment.ProgramDataDirectoryPathName;
+        }
+
+        /// <summary>
+        /// Joins relativePath to the base folder and creates the folder on demand, so callers can
+        /// read or write files there without their own existence check.
+        /// </summary>
+        private static string GetOrCreateFolder(string relativePath)
+        {
+            string path = Util.FileUtil.JoinPathName(ResolveBasePath(), relativePath);
+            if (!Util.FileUtil.Exists(path))
             {
-                prefPath = Util.FileUtil.JoinPathName(NcEnvironment.ProgramDataDirectoryPathName, PREF_ROOT_PATH);
+                Util.FileUtil.CreateDirectory(path);
             }
-            return prefPath;
+            return path;
         }
     }
 }
